Dragging an element with InkCanvasDragBehavior stops dead near the canvas border. Any move that would touch or cross an edge is thrown away whole, so a quick drag leaves the element well short of the border, and pushing against one side also blocks movement along it. Users should be able to choose, per behaviour and from XAML as well as code, that the element goes right up to the edge and keeps following the cursor along it. Without that choice, dragging must work exactly as it does today. An element larger than the canvas needs a sensible result too.

The move handler in InkCanvasDragBehavior works out where the element would land and tests all four sides in a single condition. If the right or bottom side would reach the stored canvas size, or the left or top would be zero or less, it returns and sets neither InkCanvas.Top nor InkCanvas.Left. That one return causes both annoyances: a move is accepted on both axes or refused on both, and a refused move leaves the element wherever the last accepted one put it.

The sizes from the handler's own comment show it well: a 400x300 canvas and a 100x50 element grabbed at (10,5). With the cursor at (200,100) the element sits at Left 190, Top 95. If the next mouse event arrives at (350,100), the right side works out at 350 + 90 = 440, which is not below 400, so nothing happens. The element stays at Left 190 although there is room for it up to Left 300. How far short it stops depends only on how widely the mouse events are spaced.

The second annoyance follows from the same numbers. If the cursor then goes down to (350,180), the vertical position is perfectly legal, since the bottom would be at 180 + 45 = 225 against a limit of 300. The horizontal test still fails, so the whole move is refused again. To someone dragging, the element looks stuck until the cursor comes back far enough from the side.

What I want is for each axis to be limited by itself. At (350,100) the wanted Left is 340, which comes down to 300, while Top is 95 as asked. At (350,180) Left stays 300 and Top becomes 175, so the element slides down the side. On the opposite side, a cursor at (-5,100) wants Left -15 and gets 0. Positions inside the canvas pass through unchanged, so (200,100) still gives Left 190 and Top 95.

I don't want to make this the only behaviour. The present rule is strict: an accepted move never leaves the element touching a side, and a layout might rely on that or on the element refusing to move. A bool that defaults to false keeps the old outcome for everyone who says nothing. I also leave the arithmetic of the old condition as it stands instead of rewriting it in terms of the new left and top values, because regrouping floating-point sums could change the answer right at the boundary.

The switch is a dependency property called SlideAlongEdges, not a plain field or constructor argument. Behaviours like this are commonly declared in XAML, and the interactivity base class is already a dependency object, so registering a property is the natural way to let markup set or bind it. The handler reads it on every move, so a change in the middle of a drag takes effect at the next mouse event and needs no change callback.

One small difference between the modes is deliberate. The old test uses >= and <=, so a position exactly on the border is refused: a cursor at (310,100) puts the right side at exactly 400 and is dropped. Sliding allows that contact and gives Left 300. Stopping a fraction short would need an arbitrary gap, and touching the border is what people expect when they push something against it. If sliding is later turned off while the element rests on an edge, the next inward move passes the old test normally, so nothing gets trapped.

An element larger than the canvas needs its own decision. With an element 500 wide on a 400 wide canvas, the old test can never pass, because Left would have to be above 0 and below -100 at once, so that element cannot be dragged at all. In sliding mode the furthest allowed position would come out at -100, and limiting between 0 and -100 makes no sense. I raise the furthest position to at least 0, which pins the oversized axis at the top-left while the other axis still follows the cursor. That keeps the element's starting corner in view and gives the same answer on every move.

The same limiting means an element that starts partly outside the canvas is brought inside by its first sliding move, not left out there until a legal position comes along. I think that is right for a mode whose promise is to stay within the edges, and it happens only when the option is on.

The limits come from LeftTopPoint, which holds the canvas ActualWidth and ActualHeight and is re-read at each press. I keep that source for both modes. Sliding therefore shares the existing property that a canvas resized during a drag is measured again only at the next press. Reading the live size in one mode and the stored size in the other would make them disagree about where the border is, for no gain that matters here.

The limiting itself belongs in a small private static helper that takes the wanted position, the element size and the canvas size. Both axes need the same rule, and writing it once keeps the oversized case from being handled on one axis and forgotten on the other. The windows that create DragControlDragBehavior use a different class and need nothing from this. The overview at the top, the class summary and the note on the stored limits have to mention the new mode, because they speak only of rejection today.

Tests should pin the default first: with the property untouched, (350,100) leaves Left at 190 and (200,100) is accepted. With sliding on, they should check Left 300 and Top 95 for (350,100), Left 300 and Top 175 for (350,180), and Left 0 for (-5,100). The 500 wide element should get Left 0 with Top still following. Driving real mouse events is awkward, so a short manual drag along all four sides and into a corner is probably worth doing as well.

@@ -4,7 +4,8 @@
  * canvas once, records where the element was grabbed and captures the mouse. Each move repositions
  * the element so the grab point stays under the cursor. The left-button release frees the capture.
  * DragControlDragBehavior also updates a DragPointControl and redraws its canvas.
- * InkCanvasDragBehavior rejects moves that would cross the canvas edges.
+ * InkCanvasDragBehavior rejects moves that would cross the canvas edges or, when its
+ * SlideAlongEdges option is set, stops the element at the edge and lets it slide along it.
  * LANTEVANCanvasDragBehavior reports each step's movement for PointControl elements.
  */
 using ZenlaNix.SpotLight.UserControls;
@@ -138,7 +139,8 @@
 
     /// <summary>
     /// Drags an element whose direct parent is an InkCanvas, rejecting moves that would put any
-    /// part of it on or past the canvas edge.
+    /// part of it on or past the canvas edge. With <see cref="SlideAlongEdges"/> set, such a move
+    /// is not rejected; the element goes as far towards the cursor as the edges allow.
     /// </summary>
     public class InkCanvasDragBehavior : System.Windows.Interactivity.Behavior<UIElement>
     {
@@ -148,7 +150,8 @@
         private Point mouseOffset;
         /// <summary>
         /// Holds the canvas ActualWidth and ActualHeight, re-read at each press. Moves use them as
-        /// the right and bottom limits.
+        /// the right and bottom limits, both when rejecting a move and when sliding along an edge.
+        /// A canvas resized during a drag is measured again at the next press.
         /// </summary>
         System.Windows.Point LeftTopPoint = new System.Windows.Point(0, 0);
 
@@ -159,6 +162,26 @@
         /// ignored.
         /// </summary>
         System.Windows.FrameworkElement frameworkElement;
+
+        /// <summary>
+        /// Identifies the <see cref="SlideAlongEdges"/> property, so it can be set or bound in XAML.
+        /// </summary>
+        public static readonly DependencyProperty SlideAlongEdgesProperty = DependencyProperty.Register(
+            nameof(SlideAlongEdges),
+            typeof(bool),
+            typeof(InkCanvasDragBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When false (the default), a move that would reach or cross a canvas edge is dropped as a
+        /// whole. When true, the element stops at that edge and keeps following the cursor along
+        /// it. The value is read on every move, so a change applies during a running drag too.
+        /// </summary>
+        public bool SlideAlongEdges
+        {
+            get { return (bool)GetValue(SlideAlongEdgesProperty); }
+            set { SetValue(SlideAlongEdgesProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -203,20 +226,42 @@
                     {
                         return;
                     }
-                    // A move that fails this check is dropped, not clamped, so the element stays
+                    double left = point.X - mouseOffset.X;
+                    double top = point.Y - mouseOffset.Y;
+                    if (SlideAlongEdges)
+                    {
+                        // Each axis is limited on its own, so a cursor past the right edge still
+                        // moves the element up and down. With the sizes of the example below,
+                        // cursor (350,100) sets Left 300, Top 95.
+                        left = LimitToCanvas(left, frameworkElement.ActualWidth, LeftTopPoint.X);
+                        top = LimitToCanvas(top, frameworkElement.ActualHeight, LeftTopPoint.Y);
+                    }
+                    // Without sliding, a move that fails this check is dropped, so the element stays
                     // at its last accepted position. Example: canvas 400x300, element 100x50
                     // grabbed at (10,5). Cursor (350,100) gives a right edge of 350+90=440 ≥ 400
                     // and is skipped. Cursor (200,100) passes and sets Left 190, Top 95.
-                    if ((point.X + (frameworkElement.ActualWidth - mouseOffset.X)) >= LeftTopPoint.X
+                    else if ((point.X + (frameworkElement.ActualWidth - mouseOffset.X)) >= LeftTopPoint.X
                         || (point.Y + (frameworkElement.ActualHeight - mouseOffset.Y)) >= LeftTopPoint.Y
                         || (point.X - mouseOffset.X) <= 0 || (point.Y - mouseOffset.Y) <= 0)
                     {
                         return;
                     }
-                    AssociatedObject.SetValue(InkCanvas.TopProperty, point.Y - mouseOffset.Y);
-                    AssociatedObject.SetValue(InkCanvas.LeftProperty, point.X - mouseOffset.X);
-                }
-            }
+                    AssociatedObject.SetValue(InkCanvas.TopProperty, top);
+                    AssociatedObject.SetValue(InkCanvas.LeftProperty, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the wanted Left or Top that keeps the element inside the
+        /// canvas on that axis. Example: element 100, canvas 400; wanted 340 gives 300, wanted -15
+        /// gives 0 and wanted 190 stays 190.
+        /// </summary>
+        private static double LimitToCanvas(double wanted, double elementSize, double canvasSize)
+        {
+            // An element larger than the canvas fits nowhere, so it is held at 0 on this axis.
+            double furthest = System.Math.Max(0, canvasSize - elementSize);
+            return System.Math.Min(System.Math.Max(0, wanted), furthest);
         }
 
         private void AssociatedObject_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
